The slot lookup assumes every SMBIOS Type 9 entry gives the address of the slot's port, the bridge a card sits behind. Some firmware instead gives the address of the card itself. When that happens, we list the card's children rather than the card. For a display adapter those children are monitor nodes, so the slot is reported as holding a monitor. Slots addressed at the card should name the card and its other PCI functions, such as a graphics card's audio function. Port-addressed slots should keep the results they get today.

Today Describe walks the whole device tree. For every node whose enumerator is "PCI" and which has both a bus number and an address, it builds the key: the bus, and (device << 3) | function taken from the address. If the key is wanted, the result is Below(children): the node's children, with any PCI-PCI bridge among them replaced by what lies beneath it. This is right when the matched node is the slot's port, a root port or a switch downstream port. Both are class 06-04 bridges, and the card is their child.

The trouble is that the code never checks whether the matched node is a port. If the Type 9 entry carries the address of the plugged device, the match lands on the endpoint itself. Its children are not what sits in the slot. Take a graphics card at bus 1, device 0, with its audio function at function 1, and a Type 9 entry of bus 1, byte 0x00. The GPU node has address 0x00000000, so its key is (1, 0) and it matches. Its children are the monitor nodes the display driver creates, so today the slot is reported as a list of monitors. For a network card with no children, the slot comes back empty, and it looks unoccupied.

The file already knows how to tell a bridge from anything else. Below checks whether the compatible IDs contain PCI\CC_0604. I will lift that test into its own IsBridge helper, and Below will use it. Describe will use it too, to decide which of two readings applies to a matched node. If the node is a bridge, it is the port, and the result stays Below(children), exactly as today. If it is not a bridge, the firmware has pointed at the card. The result then becomes the node plus its sibling functions.

Sibling functions are nodes under the same parent, on the same bus, whose device number matches. They differ only in the low three bits of the Type 9 style byte. To find them I need the parent, so I add a CM_Get_Parent import next to CM_Get_Child and CM_Get_Sibling, with the same signature shape. The helper that does this, Functions, reads the parent's children with the existing Children function. It keeps those whose key has the same bus and the same Device >> 3, then orders them by the function bits, so function 0 comes first. The node itself passes its own filter, so it is always in the list. If it has no key, or CM_Get_Parent fails, Functions falls back to just the node.

Computing keys for siblings needs the same conversion Describe does inline. I move that into a Key helper that returns a nullable tuple, and Describe's condition becomes Key(dev) is { } key && wanted.Contains(key). Key checks the enumerator first, as today, so non-PCI nodes still cost only that one property read before being skipped. The worked example comment moves with the arithmetic. An address of 0x00030001 still gives 25, matching 0x19. The naming expression FriendlyName ?? DeviceDesc is now needed by both branches, so it becomes a small Name helper placed beside Text. OfType<string>() still drops nodes with neither property.

I considered the other fix the code suggests: decide at the parent level, by checking every child's key while walking. That would move the matching away from the node the key belongs to. It would also make the port case, which is the common and correct one, harder to read. Reading the parent only when an endpoint matches keeps the extra calls to the rare case. I also considered always listing the matched node instead of its children. That would turn every port-addressed slot into the name of a root port, which is wrong for the layout the code was written for.

For the port case, here is an example that must not change. A root port at bus 0 with address 0x00010000 has key (0, 8). It is a bridge, so the result is Below of its children, the plugged card or the devices behind the card's own switch, as before. An empty port still gives an empty list. Under the new reading, the GPU example gives the names of function 0 (the display adapter) and function 1 (its audio device), in that order. The monitor nodes are no longer listed.

There are edge cases. If two wanted keys name different functions of the same endpoint, each slot entry lists all the functions. That is consistent, because they are one card. A card whose function 0 is itself a bridge, such as a card carrying its own PCIe switch addressed directly, takes the bridge branch. Below then lists what is beneath it, which is again the card's contents. Function bits above 7 cannot occur, since the address keeps only three bits. The comparison on Device >> 3 therefore compares exactly the PCI device number.

The comments need mending. The header comment says the node's children become the result whenever the key is wanted, which stops being true, so it has to describe both readings. The class summary, written in Turkish like some of the other doc comments, explains only the port case and the bridge descent. I add a Turkish sentence there about the endpoint case. The note in Describe that the child list is passed to Below "if this node matches" now has to say: if it matches as a port.

Callers pass the same set of (Bus, Device) pairs and get the same dictionary type. No key appears or disappears, because keys still come only from wanted entries that match a PCI node. Only the lists for endpoint-addressed slots change, and that change is what is asked for. The caller probably shows these names directly under each slot, so the visible difference is a card name where a monitor name or nothing stood before.

A test for this would ideally need a fake tree, which the P/Invoke design does not allow. So the behaviour to check by hand or on a machine is this. A Type 9 address of a root port still yields the card below it, with nested bridges flattened. A Type 9 address of an endpoint yields that endpoint and its other functions in function order, and none of its own children. A wanted address matching nothing is still absent from the result.

@@ -2,9 +2,11 @@
  * Maps PCI slot addresses, such as those read from SMBIOS, to the names of the devices plugged
  * into each slot, using the Configuration Manager device tree. Describe walks the whole tree from
  * its root with an explicit stack. For each PCI node it turns the bus and address properties into
- * the same key the caller uses. When the key is wanted, the node's children become the result,
- * with bridges replaced by the devices beneath them. Property, Number and Text wrap the two-call
- * registry property read that every lookup goes through.
+ * the same key the caller uses. When the key is wanted and the node is a bridge (the slot's port),
+ * the node's children become the result, with bridges replaced by the devices beneath them. When
+ * the node is not a bridge, the firmware has given the address of the card itself, so the result
+ * is that device and its other functions, found among its parent's children. Property, Number and
+ * Text wrap the two-call registry property read that every lookup goes through.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,7 +16,8 @@
 /// <summary>
 /// SMBIOS Tip 9'un PCI adresindeki aygıt yuvanın portudur; yuvaya takılı olanlar aygıt ağacında
 /// onun çocuklarıdır (CfgMgr32). Kendi PCIe anahtarı olan kartlarda çocuk bir PCI-PCI köprüsüdür; o zaman
-/// köprünün altındakiler listelenir.
+/// köprünün altındakiler listelenir. Bazı ürün yazılımları portun değil yuvadaki aygıtın adresini verir;
+/// eşleşen düğüm köprü değilse aygıtın kendisi ve aynı aygıt numaralı işlevleri listelenir.
 /// </summary>
 public static class PciDevices
 {
@@ -39,23 +42,48 @@
             var dev = stack.Pop();
             var children = Children(dev);
             // The child list is read once and used twice: pushed for the walk, and passed to Below
-            // if this node matches.
+            // if this node matches as a slot's port.
             children.ForEach(stack.Push);
-            if (Text(dev, EnumeratorName) == "PCI" && Number(dev, BusNumber) is { } bus && Number(dev, Address) is { } address)
-            {
-                // Worked example: an address of 0x00030001 (device 3, function 1) gives (3 << 3) |
-                // 1 = 25, which matches a Type 9 byte of 0x19.
-                var key = ((int)bus, (int)((address >> 16) << 3 | address & 7));
-                if (wanted.Contains(key))
-                    result[key] = Below(children).Select(c => Text(c, FriendlyName) ?? Text(c, DeviceDesc)).OfType<string>().ToList();
-            }
+            if (Key(dev) is { } key && wanted.Contains(key))
+                // A bridge is the port the card sits behind; anything else is the card itself, whose
+                // other functions sit beside it under the same parent.
+                result[key] = (IsBridge(dev) ? Below(children) : Functions(dev)).Select(Name).OfType<string>().ToList();
         }
         return result;
     }
 
     /// <summary>Aygıtlar; PCI-PCI köprüsü (sınıf 06-04) olanın yerine altındakiler.</summary>
     private static IEnumerable<uint> Below(IEnumerable<uint> devices) => devices.SelectMany(d =>
-        Text(d, CompatibleIds)?.Split('\0').Contains(@"PCI\CC_0604") == true ? Below(Children(d)) : [d]);
+        IsBridge(d) ? Below(Children(d)) : [d]);
+
+    /// <summary>PCI-PCI köprüsü (sınıf 06-04); yuva portları da böyledir.</summary>
+    private static bool IsBridge(uint dev) =>
+        Text(dev, CompatibleIds)?.Split('\0').Contains(@"PCI\CC_0604") == true;
+
+    /// <summary>
+    /// The Type 9 key of a PCI node: its bus and (device << 3 | function); null for other nodes.
+    /// </summary>
+    private static (int Bus, int Device)? Key(uint dev)
+    {
+        if (Text(dev, EnumeratorName) != "PCI" || Number(dev, BusNumber) is not { } bus || Number(dev, Address) is not { } address) return null;
+        // Worked example: an address of 0x00030001 (device 3, function 1) gives (3 << 3) |
+        // 1 = 25, which matches a Type 9 byte of 0x19.
+        return ((int)bus, (int)((address >> 16) << 3 | address & 7));
+    }
+
+    /// <summary>
+    /// The node and its sibling functions: PCI nodes under the same parent on the same bus whose key
+    /// has the same device number (the Type 9 byte without its low three bits), in function order.
+    /// </summary>
+    private static IEnumerable<uint> Functions(uint dev)
+    {
+        if (Key(dev) is not { } key || CM_Get_Parent(out var parent, dev, 0) != 0) return [dev];
+        return Children(parent)
+            .Select(c => (Node: c, Key: Key(c)))
+            .Where(c => c.Key is { } k && k.Bus == key.Bus && k.Device >> 3 == key.Device >> 3)
+            .OrderBy(c => c.Key!.Value.Device & 7)
+            .Select(c => c.Node);
+    }
 
     private static List<uint> Children(uint dev)
     {
@@ -91,6 +119,9 @@
     private static string? Text(uint dev, uint property) =>
         Property(dev, property) is { } b ? Encoding.Unicode.GetString(b).TrimEnd('\0') : null;
 
+    /// <summary>The friendly name, or the device description when there is none.</summary>
+    private static string? Name(uint dev) => Text(dev, FriendlyName) ?? Text(dev, DeviceDesc);
+
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Locate_DevNodeW(out uint devInst, string? deviceId, uint flags);
 
@@ -101,6 +132,9 @@
     private static extern int CM_Get_Sibling(out uint sibling, uint devInst, uint flags);
 
     [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_Parent(out uint parent, uint devInst, uint flags);
+
+    [DllImport("cfgmgr32.dll")]
     private static extern int CM_Get_DevNode_Registry_PropertyW(
         uint devInst, uint property, out uint type, byte[]? buffer, ref uint length, uint flags);
 }
